The folder tree gives no account of itself. When a folder cannot be read it simply shows no children. Saved folders that no longer exist, are listed twice, or sit on a drive the tree does not show are kept without a word. A failed save only shows a bare message box that does not name the file. Clicks, and the automatic unselecting of temp folders, change the backup selection silently.

I want these events written to the application's trace output, so a support session can see why the backup set looks the way it does. Nothing the user sees should change.

The tree keeps the backup selection in `selectedFolders`, an ArrayList of full paths. It fills that list from the source list file in `getSourceFiles`, changes it from checkbox clicks in `OnAfterCheck` and from code in `MarkSelections` and `findInternetFiles`, and writes it back when `writingFiles` is set to true. In none of these places does the code report anything. When the backup set does not match what the user expects, the only evidence is the final text file.

The gaps are easy to name. `OnBeforeExpand` catches every exception and throws it away. Its only comment says folders that cannot be read show no children, so an access-denied folder looks exactly like an empty one. `getSourceFiles` accepts any non-empty line. A folder that was deleted, or a line that appears twice, goes back into the selection unnoticed. `CustomTreeView_Load` shows only drives that are ready and of type Fixed. A saved selection on a removable or disconnected drive is therefore still in the list and still backed up, but no node for it can ever appear. The catch in `writingFiles` shows `e.Message` in a message box, with no path and no exception type.

I use `System.Diagnostics.Trace`. It is in the standard library, it costs nothing when no listener is attached, and it is probably already compiled in, since the TRACE symbol is on by default. Output goes to the debugger, or to whatever listener the application config adds. I do not add more message boxes. Those would change what the user sees, and the test that drives this class headless would have to deal with dialogs. A log file of my own would be a new stored artifact next to the settings folder, which this task does not need.

To keep the calls short and consistent, I add a private static `Log(format, args)` helper next to the fields. It formats the message and writes it under one category constant. Every message then goes through one place and can be filtered by that category.

In `getSourceFiles` I move the read into its own try block. On failure it traces the file path and the full exception, then rethrows with `throw;`. Callers therefore still get exactly the exception they get today. While walking the lines, I trace a line that was already seen, or else one whose directory does not exist. The line is still added either way, so the returned list does not change. Afterwards I trace how many folders were read and from where. When the file is missing, I trace that instead, so "nothing selected" can be told apart from "file not found". Take a file holding `C:\Docs`, an empty line, `C:\Docs` and `X:\Old`. Today that returns three entries with no comment. After the change it returns the same three entries, traces that `C:\Docs` is listed more than once, traces that `X:\Old` does not exist (on a machine without it), and traces "Read 3 folder(s)".

In `CustomTreeView_Load`, I trace each drive that is skipped, with its type and readiness, and then the number of drives shown. Then I check every selected folder against the root nodes just added. I use a case-insensitive `StartsWith` on the node name rather than `Path.GetPathRoot`. A malformed line from the file could make `GetPathRoot` throw, and a diagnostic must not turn into a new failure during load. So with `X:\Old` selected and only `C:\` shown, the trace now says the folder is not on any drive shown in the tree. That explains why it can never be seen checked.

For `writingFiles`, I trace the count and path after a successful write. In the catch I trace the path and the whole exception before the unchanged `MessageBox.Show(e.Message)`. The dialog text stays exactly as it is, and the details go to the trace.

`MarkSelections` now keeps the result of `Nodes.Find` in a local array so it can report how many loaded nodes it touched. It traces whether the folder ended up selected or unselected. Each node is still set from `selectedFolders.Contains(folder)`, so the checking behaviour is the same as before. `findInternetFiles` counts the folders it flips and traces a summary with the name and root. Take a selection of a documents folder and a Temp folder under the same root, and the call `findInternetFiles(root, "Temp")`. The new trace shows "Unselected ...\Temp; 0 loaded node(s) updated" when nothing has been expanded, followed by "Unselected 1 folder(s) named Temp under ...". The list ends up holding only the documents folder, as it does today.

`OnAfterCheck` needs care. Setting `node.Checked` inside `MarkSelections` raises it again. By then the list already agrees with the node, so I trace only when the list really changes. The removal branch now also tests `Contains`. That is equivalent to before, because `ArrayList.Remove` of an absent item does nothing. A user click therefore yields one "Checked" or "Unchecked" line, and a programmatic flip yields only the `MarkSelections` line.

In `OnBeforeExpand` the catch now names its exception `ex`, since `e` is already the event arguments. It traces the folder and the message. I amend the comment to say the reason is traced, because "show no children" alone is no longer the whole story.

On edge cases: `SourcePath` may be null before settings load. `String.Format` renders a null argument as empty, and `File.Exists(null)` is false, so the missing-file branch just traces an empty path. `Directory.Exists` never throws, even on junk text. The drive check uses only string comparison, so nothing new can throw during load. The extra `Directory.Exists` per saved line is a handful of stat calls, once per load.

Tests should pin down that nothing observable moved. Loading, `MarkSelections`, `findInternetFiles`, saving and reloading must still produce the same lists and file contents. A duplicate line in the source file must still come back twice from `getSourceFiles`. A test with a listener attached could also assert that a missing folder and a failed expand each produce a message under the category.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         private ArrayList selectedFolders = new ArrayList();
         private bool bWritingFiles = false;
 
+        private const string TraceCategory = "CustomTreeView";
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
         public string SourcePath;
 
         // The user's profile folder, the one that holds the temporary internet files and temp
@@ -53,6 +61,24 @@
             {
                 if (drive.IsReady && drive.DriveType == DriveType.Fixed)
                     this.Nodes.Add(newFolderNode(drive.Name, drive.Name));
+                else
+                    Log("Skipping drive {0} ({1}, ready: {2})", drive.Name, drive.DriveType, drive.IsReady);
+            }
+            Log("Showing {0} fixed drive(s)", this.Nodes.Count);
+
+            foreach (string folder in selectedFolders)
+            {
+                bool shown = false;
+                foreach (TreeNode root in this.Nodes)
+                {
+                    if (folder.StartsWith(root.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        shown = true;
+                        break;
+                    }
+                }
+                if (!shown)
+                    Log("Selected folder {0} is not on any drive shown in the tree", folder);
             }
         }
 
@@ -72,11 +98,32 @@
             ArrayList folders = new ArrayList();
             if (File.Exists(SourcePath))
             {
-                foreach (string line in File.ReadAllLines(SourcePath, Encoding.UTF8))
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(SourcePath, Encoding.UTF8);
+                }
+                catch (Exception e)
+                {
+                    Log("Could not read the source list file {0}: {1}", SourcePath, e);
+                    throw;
+                }
+                foreach (string line in lines)
                 {
                     if (line.Length > 0)
+                    {
+                        if (folders.Contains(line))
+                            Log("Saved folder {0} is listed more than once", line);
+                        else if (!Directory.Exists(line))
+                            Log("Saved folder {0} does not exist", line);
                         folders.Add(line);
-                }
+                    }
+                }
+                Log("Read {0} folder(s) from {1}", folders.Count, SourcePath);
+            }
+            else
+            {
+                Log("Source list file {0} not found; no folders selected", SourcePath);
             }
             return folders;
         }
@@ -96,9 +143,11 @@
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(SourcePath));
                         File.WriteAllLines(SourcePath, (string[])selectedFolders.ToArray(typeof(string)), new UTF8Encoding(false));
+                        Log("Saved {0} selected folder(s) to {1}", selectedFolders.Count, SourcePath);
                     }
                     catch (Exception e)
                     {
+                        Log("Could not save the selected folders to {0}: {1}", SourcePath, e);
                         MessageBox.Show(e.Message);
                     }
                 }
@@ -115,8 +164,11 @@
             else
                 selectedFolders.Add(folder);
 
-            foreach (TreeNode node in this.Nodes.Find(folder, true))
+            TreeNode[] nodes = this.Nodes.Find(folder, true);
+            foreach (TreeNode node in nodes)
                 node.Checked = selectedFolders.Contains(folder);
+            Log("{0} {1}; {2} loaded node(s) updated",
+                selectedFolders.Contains(folder) ? "Selected" : "Unselected", folder, nodes.Length);
         }
 
         /// <summary>
@@ -124,14 +176,17 @@
         /// </summary>
         public void findInternetFiles(string root, string folderName)
         {
+            int unselected = 0;
             foreach (string folder in getBackUpFolders)
             {
                 if (folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
                     && String.Compare(Path.GetFileName(folder.TrimEnd('\\', '/')), folderName, true) == 0)
                 {
                     MarkSelections(folder);
-                }
-            }
+                    unselected++;
+                }
+            }
+            Log("Unselected {0} folder(s) named {1} under {2}", unselected, folderName, root);
         }
 
         private TreeNode newFolderNode(string path, string text)
@@ -154,9 +209,10 @@
                     foreach (string dir in Directory.GetDirectories(e.Node.Name))
                         e.Node.Nodes.Add(newFolderNode(dir, Path.GetFileName(dir)));
                 }
-                catch (Exception)
-                {
-                    // Folders that cannot be read show no children.
+                catch (Exception ex)
+                {
+                    // Folders that cannot be read show no children; the reason is traced.
+                    Log("Could not read the folders in {0}: {1}", e.Node.Name, ex.Message);
                 }
             }
             base.OnBeforeExpand(e);
@@ -166,9 +222,15 @@
         {
             string path = e.Node.Name;
             if (e.Node.Checked && !selectedFolders.Contains(path))
+            {
                 selectedFolders.Add(path);
-            else if (!e.Node.Checked)
+                Log("Checked {0}", path);
+            }
+            else if (!e.Node.Checked && selectedFolders.Contains(path))
+            {
                 selectedFolders.Remove(path);
+                Log("Unchecked {0}", path);
+            }
             base.OnAfterCheck(e);
         }
     }
